A click on the chart is matched to a data point through the image map id passed to the click handler. An id that is not a number is quietly ignored, but a numeric id that does not fit in a 32-bit integer makes the handler throw. Both are the same situation: the id names no data point. Any such id should be ignored in the same way, so that a stale or malformed id never turns a click into a failure. Valid ids, negative ids and a null id should behave exactly as they do today.

OnClick turns imageMapId into an int with Convert.ToInt32 under the invariant culture and catches only FormatException. In that handler the id becomes -1, and the check for dataPointId >= 0 then skips the lookup. The comment beside the conversion admits the gap: an id that is numeric but too large for Int32 is not caught. Convert.ToInt32 raises OverflowException for such text, and nothing around the call handles it, so it leaves OnClick.

That contradicts the intent of the surrounding code. The comment above the range check says that negative ids and ids with no cached data point end in the trace and ChangeResult.None rather than an error. A number beyond the Int32 range can never be a cached index, so it belongs in the same group. Whether a click is ignored or fails should not depend on how many digits a useless id happens to have.

Two inputs show the difference. With "abc", the present lines catch the FormatException, set dataPointId to -1 and ignore the click; the new lines get false from the parse and skip the lookup just the same. With "3000000000", the present lines throw OverflowException, because the value is above 2147483647; the new lines get false again and the click is ignored. An ordinary id such as "12" gives 12 in both cases and goes on to GetCachedDataPoint.

The smallest repair would be a second catch clause for OverflowException that also assigns -1. I prefer not to do that. It would keep exceptions as the way to recognise an ordinary bad id, and it would repeat the -1 marker in a second handler. int.TryParse answers false for both malformed and out-of-range text, which is exactly the distinction OnClick doesn't need to make. Catching Exception broadly would be worse still, since it could hide an unrelated fault.

I put the parse and the non-negative check together in a small private static method, TryParseDataPointId. OnClick then asks one question, whether this text can be a data point index, and the marker value disappears along with the try block. The method needs no chart state, so static suits it. Its out parameter may hold a negative number when it returns false, but the only caller reads the value inside the if, after a true result, so that does no harm.

The accepted text must not shift. Convert.ToInt32 on a string with a format provider parses with NumberStyles.Integer, so surrounding whitespace and a leading sign are allowed today. I pass the same style and CultureInfo.InvariantCulture explicitly, so " 7 " and "+7" still give 7. A stricter style such as NumberStyles.None would be tempting for an index, but it would reject those forms and change results nobody has asked to change. A negative id such as "-3" still parses and is then refused by the range check, as before.

Null needs care, because int.TryParse returns false for null rather than throwing. The existing check that raises ArgumentNullException runs before the parse and stays where it is, so null remains a caller error and doesn't slide into the ignored group. The comments have to follow the behaviour too: the one describing the overflow gap goes, the one about negative ids widens to any text that can't be an index, and OnClick's documentation gains the rule for unusable ids. The parse names two types from System.Globalization, so I import that namespace.

A test should call OnClick with "3000000000" and "-3000000000" and expect ChangeResult.None with no exception, since the range can be missed at both ends. Beside those, "abc", an empty string and "-3" should still give ChangeResult.None, and null should still give ArgumentNullException. One case with a valid id and a data point that has an action should confirm that the lookup is still reached. How GetCachedDataPoint treats an in-range index it has never stored is probably a plain null, given the comment, but that is worth checking while writing the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -297,6 +298,11 @@
         #region Interactivity
 
         /// <summary>Called whenever a click occurs on the report item</summary>
+        /// <remarks>
+        /// An image map id that cannot be a data point index (not a number, negative, or outside
+        /// the Int32 range) is ignored like an id with no cached data point. Only a null id is
+        /// treated as a caller error.
+        /// </remarks>
         public override ChangeResult OnClick(
             IReportItem reportItem,
             int xPosition,
@@ -315,22 +321,10 @@
             if (imageMapId == null)
                 throw new ArgumentNullException(nameof(imageMapId));
 
+            // Ids that cannot be a data point index, and ids with no cached data point, both end
+            // in the trace and ChangeResult.None rather than an error.
             int dataPointId;
-            try
-            {
-                // The image map id is the data point's cached index as an invariant-culture
-                // integer; a non-numeric id becomes -1 and falls through to the trace and
-                // ChangeResult.None. An id that is numeric but too large for Int32 is not caught
-                // here.
-                dataPointId = Convert.ToInt32(imageMapId, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                dataPointId = -1;
-            }
-            // Negative ids, and ids with no cached data point, both end in the trace and
-            // ChangeResult.None rather than an error.
-            if (dataPointId >= 0)
+            if (TryParseDataPointId(imageMapId, out dataPointId))
             {
                 // locate the data point
                 IChartDataPoint dataPoint = _dataPointCollection.GetCachedDataPoint(dataPointId);
@@ -353,6 +347,19 @@
         #region Private implementation
 
         /// <summary>
+        /// Reads an image map id as the cached index of a data point, written as an
+        /// invariant-culture integer. Returns false for text that is not a number, for a number
+        /// outside the Int32 range and for a negative number; the out value is meaningful only
+        /// when the result is true.
+        /// </summary>
+        static bool TryParseDataPointId(string imageMapId, out int dataPointId)
+        {
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign.
+            return int.TryParse(imageMapId, NumberStyles.Integer, CultureInfo.InvariantCulture, out dataPointId)
+                && dataPointId >= 0;
+        }
+
+        /// <summary>
         /// Called from the constructor, so Definition and the data scope must already be set up by
         /// the base class. The member collections and leaf arrays are assigned here once and never
         /// rebuilt.
